Two heals that go from the same source to the same target can't be combined into one. Code that wants a single running amount has to match the entities by hand, and the existing comparisons ignore who gave the heal. Let a heal take in another's amount when both source and target match, and tell the caller whether that happened. Mismatched heals must stay untouched, so healing is never credited to the wrong source.

A Heal carries an amount, a Source and a Target, and besides plain field access it offers reset, copying across TableSets and change tests. None of these answers the question "are these two heals the same stream, and if so what is the total?". The tempting shortcut is to write a == b and then add the Hp values, but the comment on DifferForPack says outright that changes to Hp or Source never make two components differ, there or in ==. That rule suits the packer, which calls DifferForPack to compare components, but it is the wrong test for accumulation.

Take a heal of 5 Hp from entity 3 to entity 7 and a second of 8 Hp from entity 3 to entity 7. Today a caller has to check the ids itself and write the sum. With the new method the first becomes 13 Hp and the call returns true. Now let the second come from entity 4 instead. The Target-only comparison still calls the two equal, so a caller trusting it would credit 13 Hp to entity 3. The new method returns false, and the amounts remain 5 and 8.

I could tighten == or DifferForPack to include Source, but that would change what counts as a difference for packing, which other code relies on. I could also merge on Target alone and pick one Source, but that throws away attribution, and nothing here says which source should win. Requiring both ends to match loses nothing, so I put it in a separate instance method with a small private helper that compares entities by Id, the same measure the existing tests use. The file's opening comment lists what the component does, so it has to mention merging too.

Null references need a decision. A heal without a Target, such as one just after Reset, has nobody to heal, so it refuses to merge even with another targetless heal. A missing Source is different: two sourceless heals on one target can sensibly add up, while a sourceless one and a sourced one can't. The helper treats two nulls as the same and a single null as a mismatch, and it reads Id only when both are set. The other heal is left as it is, so the caller must drop it or its amount would probably be applied twice. The sum is plain int addition with no cap.

Tests should pin the 13 Hp case, the differing Source and differing Target refusals with both amounts unchanged, and the null combinations for each end. They should also use distinct Entity objects with equal ids, since matching is by Id. One consequence is worth remembering: a merge raises Hp but not Target, so DifferForPack still reports no difference afterwards, exactly as it does when Hp is written directly. I leave that rule alone.

@@ -1,6 +1,7 @@
 /*
  * Records a heal amount with a source and a target entity as an ECS component, with reset, copy
- * across TableSets, and change tests that look only at Target.
+ * across TableSets, change tests that look only at Target, and merging of heals that share both
+ * Source and Target.
  */
 namespace Aftermath.Common.WorldState
 {
@@ -19,6 +20,31 @@
             Hp = 0;
             Source = null;
             Target = null;
+        }
+
+        /// <summary>
+        /// Adds the Hp of another heal to this one if both have the same Source and the same
+        /// Target, compared by entity Id. Returns false, changing nothing, if either end differs
+        /// or this heal has no Target. Two heals without a Source count as having the same one.
+        /// The other heal is never modified, so the caller has to discard it after a merge.
+        /// </summary>
+        public bool Absorb(Heal other)
+        {
+            if (Target == null) { return false; }
+
+            // == is no help here: it ignores Source, and would credit the Hp to the wrong entity.
+            if (!SameEntity(Target, other.Target)) { return false; }
+            if (!SameEntity(Source, other.Source)) { return false; }
+
+            Hp += other.Hp;
+            return true;
+        }
+
+        private static bool SameEntity(Entity a, Entity b)
+        {
+            if (a == null || b == null) { return a == null && b == null; }
+
+            return a.Id == b.Id;
         }
 
         /// <summary>
